The value table handles problems badly. If a single output's latest value cannot be read or formatted, the exception escapes the refresh and the whole table stops updating. If two visible outputs map to the same row and column, one value silently overwrites the other, so the table shows a misleading number. If the template's PART_DataGrid is some other kind of element, the control just stays empty with no hint why.

Each of these should be reported clearly: in the affected cell, naming the output involved, or as an explicit template error. The rest of the table should keep working.

RefreshTable builds the grid in three steps. It clears and re-creates the columns, builds one object array per distinct row name, and then loops over the visible outputs. For each output that has an entry in dataContext.OutputData, it calls GetLatestData, formats the value with FormatValueForDisplay and writes it into the cell at the row and column indices. Only at the very end does it assign dataGrid.ItemsSource. Nothing in that loop expects a failure, and nothing checks whether a cell already holds something.

The first weakness is exceptions from a single cell. GetLatestData and FormatValueForDisplay both run inside the loop with no protection. If the formatter throws for one output (say output "Flow" with a value the formatter cannot handle), the exception leaves RefreshTable after the columns have been rebuilt but before ItemsSource is replaced. The grid then has fresh columns over the previous rows, and every other output is left undrawn. Because RefreshTable runs from HandleNewDataAvailable, this repeats on every data update. I want each cell to be independent. The read and the format for one output go inside a try block. On failure the cell shows "Error in output 'Flow': " followed by the exception message, and the loop carries on. I catch Exception broadly on purpose: this is display code, the offending output is named in the cell, and there is no narrower type the two calls are known to throw. Letting the error go further would only blank the table again.

The second weakness is cell collisions. Rows are keyed by NameAbbreviated ?? Name and columns by ColumnName ?? string.Empty, and both lists pass through Distinct. So two outputs can land on the same cell: "Temp" and "Temp2" could both have NameAbbreviated "T" and ColumnName "Mean". Today the table has one row "T" and one column "Mean", and the cell shows whichever value is written last, with nothing to say another output was dropped. That is a configuration mistake, and it should be visible where it happens. The new loop works out rowIndex and columnIndex once per output and records in a 2D string array, cellOwners, which output first claimed each cell. A later output that hits an owned cell writes "Conflict: outputs 'Temp' and 'Temp2' share this cell" instead of its value.

I thought about throwing an InvalidOperationException for collisions. But this runs on every data update from the UI thread, and a throw there is much harsher than a message in the one cell that is wrong. Ownership is recorded whether or not the output has data yet, because the clash is in the configuration, not in the data. The non-null value in a cell cannot serve as the marker, since a cell whose latest data is null legitimately holds null. When three or more outputs collide, the message names the first owner and the most recent clashing output, which is enough to point at the problem.

The third weakness is in OnApplyTemplate. The result of Template.FindName is cast with `as DataGrid`, so a template that names some other element PART_DataGrid ends up with dataGrid null. RefreshTable then returns early forever, and the control looks empty with no clue why. I keep the raw FindName result. If an element exists but is not a DataGrid, I throw an InvalidOperationException that names the element's actual type and says a DataGrid is required. A template with no PART_DataGrid at all still behaves as before, silently doing nothing. I leave that alone because placeholder or design-time templates may rely on it, and the task is about wrong configuration, not absent parts. The exception needs a `using System;`, which the file does not yet have. The same using covers the Exception in the cell catch.

I also considered moving the per-cell work into a helper method. But the element type of BucketParameters.Outputs is only known through var here, and I don't want to guess its name in a signature. So the try/catch stays inline and uses the indices already computed.

Two comments become incomplete. The class summary says every cell is the formatted latest value. The RefreshTable summary says cells are either filled or left empty. Both get a sentence about error and conflict texts, so they match what the table now shows.

Behaviour for well-formed buckets stays the same. The columns, row order, the empty first header, a null cell when the latest data is null, and the empty cell when OutputData has no entry all remain as they are. The only visible difference for a correct configuration is that nothing can now stop the table from refreshing halfway.

Tests should cover four cases. First, a formatter that throws for one output still leaves the other cells filled, and the failing cell reads "Error in output '<name>': <message>". Second, two outputs resolving to the same row and column give the conflict text naming both, whichever of them has data. Third, a template whose PART_DataGrid is, for example, a TextBlock throws from OnApplyTemplate with a message naming TextBlock. Fourth, a template without PART_DataGrid still applies without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,7 +9,9 @@
     /// Shows a value or value-history bucket as a table: a row per output name (NameAbbreviated,
     /// else Name), a column per ColumnName, each cell the output's latest value formatted by
     /// FormatValueForDisplay. Outputs and columns keep the order in which the bucket lists them.
-    /// The template supplies the DataGrid as PART_DataGrid.
+    /// The template supplies the DataGrid as PART_DataGrid. A cell whose value cannot be read or
+    /// formatted shows an error text naming the output, and a cell claimed by more than one output
+    /// shows a conflict text naming the outputs involved.
     /// </summary>
     public class ValueTable : BucketBase
     {
@@ -18,7 +21,15 @@
         {
             base.OnApplyTemplate();
 
-            dataGrid = this.Template.FindName("PART_DataGrid", this) as DataGrid;
+            object part = this.Template.FindName("PART_DataGrid", this);
+            dataGrid = part as DataGrid;
+            if (part != null && dataGrid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template part PART_DataGrid of ValueTable must be a DataGrid, but it is a {0}.",
+                    part.GetType().FullName));
+            }
+
             RefreshTable();
         }
 
@@ -43,7 +54,9 @@
 
         /// <summary>
         /// Rebuilds the columns and rows. Each row is an object array: the row name, then one cell
-        /// per column, left empty where the output has no data.
+        /// per column, left empty where the output has no data. A failure to read or format one
+        /// output's value, or two outputs sharing a cell, is reported in that cell only, so the
+        /// rest of the table is still shown.
         /// </summary>
         private void RefreshTable()
         {
@@ -70,14 +83,32 @@
             }
 
             var rows = rowNames.Select(name => { var row = new object[columnNames.Count + 1]; row[0] = name; return row; }).ToList();
+            var cellOwners = new string[rowNames.Count, columnNames.Count];
             foreach (var output in outputs)
             {
+                int rowIndex = rowNames.IndexOf(output.NameAbbreviated ?? output.Name);
+                int columnIndex = columnNames.IndexOf(output.ColumnName ?? string.Empty);
+
+                if (cellOwners[rowIndex, columnIndex] != null)
+                {
+                    rows[rowIndex][columnIndex + 1] = string.Format(
+                        "Conflict: outputs '{0}' and '{1}' share this cell", cellOwners[rowIndex, columnIndex], output.Name);
+                    continue;
+                }
+                cellOwners[rowIndex, columnIndex] = output.Name;
+
                 BucketOutputData outputData;
                 if (dataContext.OutputData.TryGetValue(output.Name, out outputData))
                 {
-                    object latestData = outputData.GetLatestData();
-                    rows[rowNames.IndexOf(output.NameAbbreviated ?? output.Name)][columnNames.IndexOf(output.ColumnName ?? string.Empty) + 1] =
-                        latestData == null ? null : FormatValueForDisplay(latestData, output);
+                    try
+                    {
+                        object latestData = outputData.GetLatestData();
+                        rows[rowIndex][columnIndex + 1] = latestData == null ? null : FormatValueForDisplay(latestData, output);
+                    }
+                    catch (Exception ex)
+                    {
+                        rows[rowIndex][columnIndex + 1] = string.Format("Error in output '{0}': {1}", output.Name, ex.Message);
+                    }
                 }
             }
 
